The supersets reported for a reference index do not always cover what the index holds. With Bible data, a reference that crosses from one book into the next is ignored when runs of books are worked out. It can fall outside every superset, and in some tables a verification check fails and no supersets are returned. For every ranged type, a long reference that reaches past the one starting last is cut off at the end. Please make the supersets cover every stored reference. Bible data should still be split wherever a book is untouched by any reference.

The supersets are only useful if they enclose the stored references. If one sticks out, anyone who uses them to decide whether this index is worth asking gets a wrong no. Reading the present lines, I find two separate reasons why a reference can stick out, and in Bible data a third consequence, which is a failed check instead of an answer.

The first reason is in GetFirstLastReference. The last reference is chosen by start key descending and only then by past-end key, so it is the one that starts last, not the one that ends last. Those are the same when references do not nest, but references do nest: a passage and a single verse inside it are an ordinary pair. Take a ranged type with page-like references 1, 5-20 and 10. Today the last one is 10, the range is built from 1 to 10, and pages 11 to 20 are lost although 5-20 is stored.

The second reason is in the Bible loop. For each book it asks for references whose keys lie wholly inside that book. A reference from the end of book 2 into book 3 is inside neither, so neither probe sees it. If book 3 holds nothing else, the run closes at the last reference contained in book 2, and the part in book 3 belongs to no superset.

The failed check comes from the same containment test. Suppose the table holds one reference from book 1 into book 2 and one inside book 40. Book 1 yields nothing, which is tolerated because it is the first book. Book 2 yields nothing either, so the code tries to close the run while refLastInRun is still null, and Verify.IsNotNull is handed a null. The mirror case also fails: with a reference in book 1 and one from book 5 into book 6, the loop ends outside a run, and Verify.IsTrue(bInsideRun) receives false.

I could change the probes from containment to overlap and keep the loop. That finds the crossing references, but the state machine would still have to step back a book on opening a run, tolerate an empty first book, and treat the last book differently. Those special cases exist because it asks book by book instead of following the references, and I would rather remove them than teach them about crossings.

So I follow the reach of the references. A run begins at a reference, and its last book so far is the book where that reference ends. I then ask for the reference that ends furthest among all those starting before the end of the following book. If it ends in a later book than the run does, the run extends there and I ask again. If it does not, nothing touches the following book, so the run is finished, and the reference just found is exactly the one with the greatest end. The next run starts at the first reference that starts past that untouched book.

Both lookups are sure to find a row. The first always has the run's own opening reference as a candidate, since that starts before the following book ends. The second happens only while the run's last book is below the overall last book. The reference that ends last of all did not turn up as the furthest one, so it must start past the untouched book. I keep a Verify.IsNotNull on each lookup, because a null there would mean the rows changed between queries or the keys disagree with the book numbers.

With the table that fails today, the reference from book 1 into book 2 opens a run whose last book is 2. The furthest reference starting before the end of book 3 is that same one, so the run closes with it as both first and last. The first reference past book 3 is the one in book 40, which is also the last book, so the loop stops. The result is two supersets, one for each reference.

For references that each stay within one book, the split should be what it is now. With references in books 1, 2, 4 and 5, the first run extends to book 2 and closes because book 3 is untouched. The second opens at the first reference in book 4 and extends to book 5. The only difference can be in where a run ends, when an earlier and longer reference in its final book reaches past the one that starts last there. That is the first fault again, and it is cured by ordering on the past-end key.

Ordering the last reference by past-end key has a consequence in CreateSupersetsFromRange. It already falls back to the first reference when that contains the last. The opposite can now arise more often: with 1-3, 1-10 and 2, the first is 1-3 and the last becomes 1-10, where today it is 2. If TryCreateReferenceRange declines to build a range from a reference and one that encloses it, the method would return null, so I add the matching fallback to the last reference. When first and last overlap only partly, I still depend on TryCreateReferenceRange, and how it treats such a pair should be checked.

One shape of answer changes without changing what is covered. If a reference crosses from book 1 into book 2 and every later start lies inside it within book 1, today's same-book shortcut may hand back that reference itself. Now the last book is correctly 2, so the answer is built from its first verse to its last verse, as already happens for a crossing reference stored alone. I think that is acceptable, since the span is the same.

On cost, a table covering books 1 to 66 without a break needs 65 lookups in either form. A table with references only in books 1 and 66 needs 66 probes today and two lookups afterwards, because the gap is jumped in one step. The furthest-reaching lookup sorts by past-end key under an upper bound on the start key, so it may scan more rows than a probe confined to one book. Whether an index supports it depends on how the table is created, which is worth checking on a large resource.

Nothing that is stored changes, so existing tables benefit without being rebuilt. The index is still constructed from a connector pool and a table name, so the manager that creates it is unaffected. The boundaries become pairs of first and last reference instead of a flat alternating list, which removes the need to verify that the count is even. The class description and the comments on the superset methods have to say what coverage now means.

Tests should pin down the crossing cases first: a crossing reference as the first one, as the last one, and bridging two books that would otherwise be separated. Each should check that every stored reference lies inside some superset. Then I want nested references, both for Bible data and for another ranged type using the 1, 5-20 and 10 example, where the end must be 20. A table with books 1, 2, 4 and 5 should still give two supersets, an empty table should still give null, and a lone reference should come back as a superset covering exactly itself.

@@ -4,7 +4,8 @@
  * range comparisons. Adding writes all rows in one transaction. Searching matches rows by key
  * range, widens to the query's narrow superset only when nothing matched, and merges hits whose
  * text between them refers only inside the query. Insert-position lookup and superset discovery
- * query the same key columns, and Bible data is split into runs of consecutive books.
+ * query the same key columns. Supersets together cover every stored reference, and Bible data is
+ * split into runs of consecutive books, where a reference that crosses books joins them.
  */
 namespace Sytato.SearchEngine.Resource;
 
@@ -285,7 +286,8 @@
 
 	/// <summary>
 	/// Non-ranged and generic data types get null. Bible data gets one superset per run of books
-	/// holding references. Other ranged types get at most one superset.
+	/// touched by references, including books that a reference only passes through. Other ranged
+	/// types get at most one superset, which reaches to the furthest end of any stored reference.
 	/// </summary>
 	protected override ReadOnlyCollection<DataTypeReference>? GetReferenceSupersetsCore()
 	{
@@ -299,9 +301,9 @@
 	}
 
 	/// <summary>
-	/// Collects alternating run-start and run-end references, beginning with the first reference
-	/// overall and ending with the last, then turns each pair into a superset. When the first and
-	/// last references share a book, no per-book queries run.
+	/// Collects the first-starting and last-ending reference of each run of books, then turns each
+	/// pair into a superset. A run ends only before a book that no reference touches. When all
+	/// references lie in a single book, no further queries run.
 	/// </summary>
 	ReadOnlyCollection<DataTypeReference>? GetBibleReferenceSupersets()
 	{
@@ -313,92 +315,48 @@
 		if (refFirst.FirstBook == refLast.LastBook)
 			return CreateSupersetsFromRange(refFirst, refLast);
 
-		int nFirstBook = refFirst.StartPoint.Value.Book;
 		int nLastBook = refLast.EndPoint.Value.Book;
 
-		var listBoundaries = new List<BibleReference> { refFirst };
-		bool bInsideRun = true;
+		var listRuns = new List<(BibleReference refRunFirst, BibleReference refRunLast)>();
 		using (IConnector connector = this.GetConnector())
 		using (connector.OpenConnection())
 		{
-			BibleReference? refLastInRun = null;
-			// Inside a run, each book is probed for its last fully contained reference, and a book
-			// with none closes the run. Outside a run, a book's first contained reference opens a
-			// new run. The loop enters the last book only when outside a run, so that a run can
-			// still open there.
-			for (int nBook = nFirstBook; nBook < nLastBook || (nBook == nLastBook && !bInsideRun); nBook++)
-			{
-				DataTypeReference refBook = bibleDataType.CreateReference(new BibleReferencePointData(nBook));
-				if (bInsideRun)
+			BibleReference refRunFirst = refFirst;
+			int nRunLastBook = refFirst.EndPoint.Value.Book;
+			// Each pass looks one book past the run. The run grows to wherever the references
+			// starting by then reach, and closes when none of them gets beyond its last book.
+			while (nRunLastBook < nLastBook)
+			{
+				DataTypeReference refNextBook = bibleDataType.CreateReference(new BibleReferencePointData(nRunLastBook + 1));
+				BibleReference refFurthest = this.FindFurthestReachingReference(connector, refNextBook);
+				int nFurthestBook = refFurthest.EndPoint.Value.Book;
+				if (nFurthestBook > nRunLastBook)
 				{
-					BibleReference? refFound;
-					using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
-			select Reference from {0}
-			where ReferenceStartSortKey >= @ReferenceStartSortKey and ReferenceStartSortKey < @ReferencePastEndSortKey and
-				ReferencePastEndSortKey > @ReferenceStartSortKey and ReferencePastEndSortKey <= @ReferencePastEndSortKey
-			order by ReferenceStartSortKey desc, ReferencePastEndSortKey desc
-			limit 1;
-			"), "ReferenceStartSortKey", refBook.GetStartSortKey(), "ReferencePastEndSortKey", refBook.GetPastEndSortKey()))
-					{
-						refFound = reader.Read() ? (BibleReference) this.LoadReference(reader, 0, this.DataType) : null;
-					}
-
-					if (refFound != null)
-					{
-						refLastInRun = refFound;
-					}
-					else if (nBook != nFirstBook)
-					{
-						// An empty first book does not close the run, which already starts with
-						// refFirst. For a later book, the run's last reference so far becomes the
-						// run's end.
-						Verify.IsNotNull(refLastInRun);
-						listBoundaries.Add(refLastInRun!);
-						refLastInRun = null;
-						bInsideRun = false;
-					}
+					nRunLastBook = nFurthestBook;
 				}
 				else
 				{
-					BibleReference? refFound;
-					using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
-			select Reference from {0}
-			where ReferenceStartSortKey >= @ReferenceStartSortKey and ReferenceStartSortKey < @ReferencePastEndSortKey and
-				ReferencePastEndSortKey > @ReferenceStartSortKey and ReferencePastEndSortKey <= @ReferencePastEndSortKey
-			order by ReferenceStartSortKey, ReferencePastEndSortKey
-			limit 1;
-			"), "ReferenceStartSortKey", refBook.GetStartSortKey(), "ReferencePastEndSortKey", refBook.GetPastEndSortKey()))
-					{
-						refFound = reader.Read() ? (BibleReference) this.LoadReference(reader, 0, this.DataType) : null;
-					}
-
-					if (refFound != null)
-					{
-						listBoundaries.Add(refFound);
-						bInsideRun = true;
-						// Stepping back makes the loop increment revisit this book inside the run,
-						// where its last contained reference is found.
-						nBook--;
-					}
+					// No reference touches the next book, so the next run starts somewhere past it.
+					listRuns.Add((refRunFirst, refFurthest));
+					refRunFirst = this.FindFirstReferencePast(connector, refNextBook);
+					nRunLastBook = refRunFirst.EndPoint.Value.Book;
 				}
 			}
-		}
-
-		// refLast must close an open run so that the boundaries pair up evenly.
-		Verify.IsTrue(bInsideRun);
-		listBoundaries.Add(refLast);
-		Verify.IsTrue(listBoundaries.Count % 2 == 0);
+
+			// The run that reaches the last book ends with the last-ending reference overall.
+			listRuns.Add((refRunFirst, refLast));
+		}
 
 		StandardRangedDataType<BibleReference, BibleReferencePoint, BibleReferenceRange> rangedDataType = bibleDataType;
 		var listSupersets = new List<DataTypeReference>();
-		// Each pair spans from the first verse of its start reference to the last verse of its end
-		// reference. A pair collapses to a single point when both are the same verse. With
-		// references only in books 1, 2, 4 and 5, the pairs are (first reference, last in book 2)
-		// and (first in book 4, last reference).
-		for (int nIndex = 0; nIndex < listBoundaries.Count; nIndex += 2)
-		{
-			BibleReferencePoint refStart = listBoundaries[nIndex].FirstVerse;
-			BibleReferencePoint refEnd = listBoundaries[nIndex + 1].LastVerse;
+		// Each run spans from the first verse of its first reference to the last verse of its last
+		// reference. A run collapses to a single point when both are the same verse. With
+		// references only in books 1, 2, 4 and 5, the runs are (first reference, last in book 2)
+		// and (first in book 4, last reference). A reference from book 2 into book 3 would join them.
+		foreach (var run in listRuns)
+		{
+			BibleReferencePoint refStart = run.refRunFirst.FirstVerse;
+			BibleReferencePoint refEnd = run.refRunLast.LastVerse;
 			DataTypeReference refSuperset;
 			if (refStart == refEnd)
 				refSuperset = refStart;
@@ -410,6 +368,48 @@
 		return listSupersets.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Returns the reference with the greatest past-end key among those that start before the end
+	/// of refBook. The caller guarantees that at least one reference starts there.
+	/// </summary>
+	BibleReference FindFurthestReachingReference(IConnector connector, DataTypeReference refBook)
+	{
+		BibleReference? refFound;
+		using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
+			select Reference from {0}
+			where ReferenceStartSortKey < @BookPastEndSortKey
+			order by ReferencePastEndSortKey desc, ReferenceStartSortKey desc
+			limit 1;
+			"), "BookPastEndSortKey", refBook.GetPastEndSortKey()))
+		{
+			refFound = reader.Read() ? (BibleReference) this.LoadReference(reader, 0, this.DataType) : null;
+		}
+
+		Verify.IsNotNull(refFound);
+		return refFound!;
+	}
+
+	/// <summary>
+	/// Returns the first reference that starts at or after the end of refBook. The caller
+	/// guarantees that there is one.
+	/// </summary>
+	BibleReference FindFirstReferencePast(IConnector connector, DataTypeReference refBook)
+	{
+		BibleReference? refFound;
+		using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
+			select Reference from {0}
+			where ReferenceStartSortKey >= @BookPastEndSortKey
+			order by ReferenceStartSortKey, ReferencePastEndSortKey
+			limit 1;
+			"), "BookPastEndSortKey", refBook.GetPastEndSortKey()))
+		{
+			refFound = reader.Read() ? (BibleReference) this.LoadReference(reader, 0, this.DataType) : null;
+		}
+
+		Verify.IsNotNull(refFound);
+		return refFound!;
+	}
+
 	ReadOnlyCollection<DataTypeReference>? GetStandardReferenceSupersets()
 	{
 		this.GetFirstLastReference(out DataTypeReference? refFirst, out DataTypeReference? refLast);
@@ -417,8 +417,9 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest and highest stored references by start key, then past-end key, or nulls
-	/// for an empty table. TReference must match what the data type loads, or the cast throws.
+	/// Returns the stored reference that starts first and the one that ends last, or nulls for an
+	/// empty table. The one that ends last need not start last: of 5-20 and 10, it is 5-20.
+	/// TReference must match what the data type loads, or the cast throws.
 	/// </summary>
 	void GetFirstLastReference<TReference>(out TReference? refFirst, out TReference? refLast)
 		where TReference : DataTypeReference
@@ -437,7 +438,7 @@
 
 			using (IDataReader reader = connector.ExecuteReader(this.InsertTableName(@"
 			select Reference from {0}
-			order by ReferenceStartSortKey desc, ReferencePastEndSortKey desc
+			order by ReferencePastEndSortKey desc, ReferenceStartSortKey desc
 			limit 1;
 			")))
 			{
@@ -448,8 +449,8 @@
 
 	/// <summary>
 	/// Yields the reference itself when first equals last, a range from first to last when one can
-	/// be formed, or first when it already contains last. Otherwise, or when either input is null,
-	/// it returns null.
+	/// be formed, or whichever of the two already contains the other. Otherwise, or when either
+	/// input is null, it returns null.
 	/// </summary>
 	static ReadOnlyCollection<DataTypeReference>? CreateSupersetsFromRange(DataTypeReference? refFirst, DataTypeReference? refLast)
 	{
@@ -464,8 +465,11 @@
 		}
 		else if (!DataTypeUtility.TryCreateReferenceRange(refFirst, refLast, out refSuperset))
 		{
+			// Both may start at the same place, in which case the last-ending one can be the larger.
 			if (refFirst.CompareToRange(refLast).IsSuperset)
 				refSuperset = refFirst;
+			else if (refLast.CompareToRange(refFirst).IsSuperset)
+				refSuperset = refLast;
 		}
 
 		if (refSuperset == null)
